A booking response carries a date for its first appointment, but nothing ever fills it. It stays DateTime.MinValue until each screen works the value out again from the appointment rows, each in its own way. The response should be able to fill that date itself. It should take the earliest appointment, combining each row's date and time with the caller's culture. Rows whose date cannot be read should be skipped. The caller should be able to include the booking rows (prenotazioni) as well. It should be clear when no usable date exists.

ResponseAppuntamenti has a JsonIgnore property, dataPrimoAppuntamento. Its comment says it stays DateTime.MinValue until application code sets it. Nothing in this class ever sets it. The data needed to compute it is in the rows: every ListAppuntamenti has dataAppuntamento and oraAppuntamento as plain strings, straight from the service. So any code that wants to sort bookings or show "first appointment on …" has to walk appuntamenti, parse two strings per row and track the minimum itself. The view model already parses dates from this response with DateTime.Parse and an explicit provider, so that pattern is probably repeated wherever the first date is needed.

I want the class to own this calculation. There are two parts, one per class. ListAppuntamenti gets a try-style method that turns its own dataAppuntamento and oraAppuntamento into one DateTime, parsed with a caller-supplied IFormatProvider. ResponseAppuntamenti gets a method that scans its rows, keeps the earliest parsed value, stores it in dataPrimoAppuntamento and returns whether it found one. The row-level method is useful by itself too. A screen showing one appointment can read that row's date and time without doing the work a second time.

Why the caller passes a provider: the strings come from the service in a fixed local format. Parsing with the current thread culture could quietly swap day and month. The view model already passes a provider to DateTime.Parse for dataEmissioneRicetta, so asking for one here matches how callers already think about these strings. I use TryParse rather than Parse. One malformed row from the service should not throw out of a method whose job is only to find a minimum. Such a row is skipped.

How date and time combine needs some care. If oraAppuntamento is non-empty and parses as a TimeSpan between zero and one day, the result is the date's Date plus that time. If the time is missing or unreadable, I keep the parsed date as it is, without truncating it. A dataAppuntamento that already holds a time then keeps it. If dataAppuntamento is blank or does not parse, the row gives nothing and the out value is DateTime.MinValue. I check the time range so a value like "1.01:00" is not read as a day-plus offset that pushes the appointment to the next date.

Only appuntamenti is scanned by default, because that is the list the header date logically describes. prenotazioni is the same row type, though, and some responses probably fill that list instead. So an optional includiPrenotazioni parameter, false by default, adds those rows to the same minimum. I put the scan in a small private static helper. It takes the list and the running minimum, so both lists go through the same loop and the null checks live in one place. A null list or a null row is ignored and does not throw.

When nothing parses, I set dataPrimoAppuntamento back to DateTime.MinValue and return false. The documented "unset" value stays MinValue, and a caller that runs the update after the rows change gets the value reset rather than left stale. The boolean lets a caller tell "no date" from a real date without comparing against MinValue. Existing code that assigns dataPrimoAppuntamento directly keeps working. The new method is only another writer of the same property, and nothing runs it implicitly: not the setters, not deserialization, not CopiaResponseSenzaListAppuntamenti. That copy method leaves this object's dataPrimoAppuntamento alone and empties appuntamenti, so running the update right after it would reset the date to MinValue. That follows from the rules above and seems right.

For example, take an Italian provider and two rows. The first has dataAppuntamento "15/03/2024" and oraAppuntamento "09:30". The second has "12/03/2024" and an empty time. Today dataPrimoAppuntamento stays DateTime.MinValue whatever the rows hold. Afterwards the first row gives 15 March 2024 09:30, the second gives 12 March 2024 00:00, the property becomes 12 March 2024 00:00 and the method returns true. In a second case, appuntamenti is empty and prenotazioni holds one row "20/04/2024" "10:00". By default the property becomes MinValue and the call returns false. With includiPrenotazioni true it becomes 20 April 2024 10:00 and returns true.

Nothing serialized changes. dataPrimoAppuntamento is still JsonIgnore, and the new members are methods, so the JSON shape exchanged with the server is the same. ResponsePagamenti inherits from ResponseAppuntamenti and gets the method for free with no change to its behaviour. I need System.Globalization for DateTimeStyles. I also update the comment on dataPrimoAppuntamento and the header comment so both say the value can now come from the rows.

Tests should pin down several things. The earliest of several rows wins regardless of list order. A date-only row counts as midnight. An unparsable date is skipped and does not throw. An out-of-range or garbage time falls back to the bare date. Null lists and null rows are ignored. The default scan ignores prenotazioni and the flag includes it. The return value and the MinValue reset hold when no row parses. A check that the same strings give different results under day-first and month-first providers would confirm that the provider is really used.

I leave the per-row abilitaSpostamento, messaggioSpostamento and medico alone. They are display state unrelated to timing, and this feature does not need them.

@@ -3,11 +3,13 @@
  * two lists of ListAppuntamenti (appuntamenti and prenotazioni), and a method that clones the
  * header into a booking with an empty appointment list. Each ListAppuntamenti is a full
  * WebHospital service row, so it also carries department, codes and display flags, plus its own
- * time, agenda and slot codes.
+ * time, agenda and slot codes. The response can work out its earliest appointment from the rows'
+ * date and time strings, parsed with a caller-supplied format provider.
  */
 using AlleLin.Models.Prenotazione.WebHospital;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace AlleLin.Models.ResponseConnessioni.WebHospital
@@ -47,7 +49,8 @@
         public string CodiceUnivoco { get; set; }
 
         /// <summary>
-        /// Skipped by System.Text.Json; DateTime.MinValue until application code sets it.
+        /// Skipped by System.Text.Json; DateTime.MinValue until application code sets it or
+        /// AggiornaDataPrimoAppuntamento fills it from the rows.
         /// </summary>
         [JsonIgnore]
         public DateTime dataPrimoAppuntamento { get; set; }
@@ -77,6 +80,39 @@
 
             // A new list, so rows added here do not appear in app.appuntamenti.
             appuntamenti = new List<ListAppuntamenti>();
+        }
+
+        /// <summary>
+        /// Sets dataPrimoAppuntamento to the earliest date and time among the rows of appuntamenti,
+        /// and also of prenotazioni when includiPrenotazioni is true, read with provider. Rows
+        /// whose date cannot be parsed are skipped. When no row can be parsed it sets
+        /// DateTime.MinValue and returns false.
+        /// </summary>
+        public bool AggiornaDataPrimoAppuntamento(IFormatProvider provider, bool includiPrenotazioni = false)
+        {
+            DateTime? primo = CercaPrimoAppuntamento(appuntamenti, provider, null);
+            if (includiPrenotazioni)
+                primo = CercaPrimoAppuntamento(prenotazioni, provider, primo);
+
+            dataPrimoAppuntamento = primo ?? DateTime.MinValue;
+            return primo.HasValue;
+        }
+
+        private static DateTime? CercaPrimoAppuntamento(List<ListAppuntamenti> righe, IFormatProvider provider, DateTime? primo)
+        {
+            if (righe == null)
+                return primo;
+
+            foreach (ListAppuntamenti riga in righe)
+            {
+                if (riga != null && riga.TryGetDataOraAppuntamento(provider, out DateTime dataOra)
+                    && (!primo.HasValue || dataOra < primo.Value))
+                {
+                    primo = dataOra;
+                }
+            }
+
+            return primo;
         }
     }
 
@@ -110,5 +146,26 @@
         /// </summary>
         [JsonIgnore]
         public string medico { get; set; } = "";
+
+        /// <summary>
+        /// Combines dataAppuntamento and oraAppuntamento into one DateTime read with provider.
+        /// When oraAppuntamento is empty or not a time within one day, the parsed date is used as
+        /// it is. Returns false, with DateTime.MinValue, when dataAppuntamento is empty or invalid.
+        /// </summary>
+        public bool TryGetDataOraAppuntamento(IFormatProvider provider, out DateTime dataOra)
+        {
+            dataOra = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(dataAppuntamento)
+                || !DateTime.TryParse(dataAppuntamento, provider, DateTimeStyles.None, out DateTime giorno))
+                return false;
+
+            dataOra = giorno;
+            if (!string.IsNullOrWhiteSpace(oraAppuntamento)
+                && TimeSpan.TryParse(oraAppuntamento, provider, out TimeSpan ora)
+                && ora >= TimeSpan.Zero && ora < TimeSpan.FromDays(1))
+                dataOra = giorno.Date.Add(ora);
+
+            return true;
+        }
     }
 }
